In a normal address book that uses destination numbers, the groups table shows the DstNumber column but gives no way to filter on it. One-touch books, which show the same column, do offer that filter. Users of a normal book should be able to narrow the groups by any DstNumber they can see. Books that hide the column should still offer no filter on it, and one-touch books should behave as they do now.

The DstNumber column takes two separate decisions from the book type. Its visibility argument is true for a one-touch book, and also for a normal book when useDstNumber is set. Its filter argument only asks whether the book is one-touch, and passes null otherwise. The two conditions agree for every combination except one: a normal book with useDstNumber set, where the column is on screen and its filter is missing. The comment above the table even records this, saying a normal book never filters on these columns. ButtonName has no such gap, because both of its conditions are the same one-touch comparison.

Take AddrBookType.Normal with useDstNumber true. Today the visibility expression gives true and the filter expression gives null, so the user sees the numbers and can only filter by Name. With the filter tied to visibility, both come from one value, which is true, and the column gets Filter(FilterSettings.FilterType.String). With AddrBookType.Normal and useDstNumber false, visibility is false and the filter is null both before and after, so nothing hidden becomes filterable.

The smallest fix would be to repeat the longer visibility condition inside the Query call. I don't want that, because two copies of the rule on neighbouring lines can come to differ. I prefer to work out each column's visibility once, ahead of the table, and use it for both arguments. The DstNumber rule has two parts, so it goes in a small private static method with its own summary. The ButtonName rule is a single comparison and a local is enough; its results don't change, but both columns then read the same way and cannot drift apart later.

The filter itself is nothing new: the same String filter on the same AddressGroupEntity.DstNumber already serves one-touch books, and the Query for that property is already passed for normal books with a null filter. So the provider probably handles the condition without regard to book type, though GetGroups still has to be checked for a normal book. Groups with no number would probably just drop out once a filter value is entered. I leave the column order, captions, keys and the remaining Query arguments alone, and Name keeps its unconditional filter. The comment about normal books becomes false and has to be rewritten, and the class summary should say that filters vary too.

A test should pin down the pairing for DstNumber: shown with a filter for one-touch under either value of useDstNumber, shown with a filter for normal with useDstNumber true, hidden without one for normal with it false. Any other book type should stay hidden and unfiltered, since neither half of the rule matches it. ButtonName should be shown and filterable for one-touch only, including when a normal book has useDstNumber set, so that the flag doesn't leak into the wrong column.

@@ -9,7 +9,8 @@
 namespace Selnevel.BRIDEMEX.MC.Manager.WebApp.Plugin.PrinterAbm.Models
 {
     /// <summary>
-    /// Table of the groups in one address book; columns depend on the book type.
+    /// Table of the groups in one address book; the columns shown, and the filters offered on
+    /// them, depend on the book type and on whether the book uses DstNumber.
     /// </summary>
     public class AddressGroupsTableSettings : TableSettings<AddressGroup, AddressGroupEntity>
     {
@@ -21,18 +22,20 @@
             DataFrom<PrinterAbmProvider>(
                 (query, provider) => provider.GetGroups(addrBookId, query) ?? new List<AddressGroup>());
 
-            // Visibility rules: DstNumber shows for one-touch books, and for normal books only when
-            // useDstNumber is set; ButtonName shows only for one-touch books. Both get a LIKE filter
-            // only for one-touch books, so a normal book never filters on them. Name is always shown
-            // and filterable. AddressCounts has no Query, so it is neither sortable nor
-            // filterable.
+            // DstNumber and ButtonName depend on the book. Each gets a LIKE filter exactly when it
+            // is shown, so one value decides both and a hidden column is never filterable.
+            bool dstNumberShown = IsDstNumberShown(bookType, useDstNumber);
+            bool buttonNameShown = bookType == AddrBookType.OneTouch;
+
+            // Name is always shown and filterable. AddressCounts has no Query, so it is neither
+            // sortable nor filterable.
             Table(
-                Column((AddressGroup AddressGroup) => AddressGroup.DstNumber, X("addressbook.common.dstNumber"), true, bookType == AddrBookType.OneTouch || (bookType == AddrBookType.Normal && useDstNumber), null,
+                Column((AddressGroup AddressGroup) => AddressGroup.DstNumber, X("addressbook.common.dstNumber"), true, dstNumberShown, null,
                     "dstNumber",
-                    Query((AddressGroupEntity AddressGroupEntity) => AddressGroupEntity.DstNumber, true, bookType == AddrBookType.OneTouch ? Filter(FilterSettings.FilterType.String) : null), null, true),// caption:DstNumber
-                Column((AddressGroup AddressGroup) => AddressGroup.ButtonName, X("address.commom.buttonName"), true, bookType == AddrBookType.OneTouch, null,
+                    Query((AddressGroupEntity AddressGroupEntity) => AddressGroupEntity.DstNumber, true, dstNumberShown ? Filter(FilterSettings.FilterType.String) : null), null, true),// caption:DstNumber
+                Column((AddressGroup AddressGroup) => AddressGroup.ButtonName, X("address.commom.buttonName"), true, buttonNameShown, null,
                     "buttonName",
-                    Query((AddressGroupEntity AddressGroupEntity) => AddressGroupEntity.ButtonName, true, bookType == AddrBookType.OneTouch ? Filter(FilterSettings.FilterType.String) : null), null, true),// caption:ButtonName
+                    Query((AddressGroupEntity AddressGroupEntity) => AddressGroupEntity.ButtonName, true, buttonNameShown ? Filter(FilterSettings.FilterType.String) : null), null, true),// caption:ButtonName
                 Column((AddressGroup AddressGroup) => AddressGroup.Name, X("address.group.name"), true, true, null,
                     "groupName",
                     Query((AddressGroupEntity AddressGroupEntity) => AddressGroupEntity.Name, true, Filter(FilterSettings.FilterType.String)), null, true), // caption:Name
@@ -40,5 +43,14 @@
                     "addressCounts", null, null, true) // caption: AddressCounts
             );
         }
+
+        /// <summary>
+        /// DstNumber shows for one-touch books, and for normal books only when useDstNumber is set.
+        /// </summary>
+        private static bool IsDstNumberShown(AddrBookType bookType, bool useDstNumber)
+        {
+            return bookType == AddrBookType.OneTouch
+                || (bookType == AddrBookType.Normal && useDstNumber);
+        }
     }
 }
